When the LAN tests fail, the failure messages say almost nothing about what went wrong. A print job that never reaches the loopback printer shows up as two tasks that are "not the same". A busy port 9100 surfaces as a bare socket error. A duplicated port or queue record throws "Sequence contains more than one element" without showing the records. A print that wrongly succeeds gives only "expected False". Each of these failures should say what was expected, on which address, and what was actually found, so that a red run can be diagnosed without a debugger. No check may become weaker.

The fixture binds a TcpListener to loopback port 9100 in its constructor and calls `printer.Start()` directly. If another process, or a test that wrongly overlaps, already holds the port, `Start` throws a SocketException such as AddressAlreadyInUse. The test then dies in its constructor with a generic socket message. That message does not mention that this fixture expects exclusive use of 9100 for the window's prints. I want to catch that SocketException and rethrow an InvalidOperationException. Its message will name 127.0.0.1:9100, include `SocketErrorCode`, and state the likely cause. The original exception stays as the inner exception, so no detail is lost.

The biggest gap is in how the print test waits for jobs. It writes `Assert.Same(job, await Task.WhenAny(job, Task.Delay(10000)))`. When the listener receives nothing within 10 seconds, the delay task wins. xUnit then reports that two task objects are not the same instance. That is technically true but tells the reader nothing about the printer. The pattern appears twice: once for the normal test print and once for the print started just before the form closes. The two cases fail for different reasons, so the message should say which job was missing.

There is also a second, quieter failure mode. `ReceiveJob` copies the stream with `CopyToAsync`. If the sender resets the connection, that throws an IOException, and the job task faults. In the first case the existing code passes `Assert.Same`, because the faulted task did finish first. The following `await job` then rethrows a raw IOException that says nothing about which receipt was being read.

I will fold both cases into one private static helper placed next to `ReceiveJob`. It keeps the same 10-second limit. It uses `Assert.True(finished == job, message)` instead of `Assert.Same`, so the failure condition is identical. The message names 127.0.0.1:9100, the timeout and the expected job. After that it awaits the job. An IOException is wrapped in an InvalidOperationException that names the job and keeps the original as inner.

I considered writing the timeout message inline at both call sites. The helper is better because the two sites would otherwise duplicate the WhenAny logic. Only the IOException wrapping needs a try block, and that belongs in one place. I also considered catching errors inside `ReceiveJob` and looping again after a reset. That would change what the test accepts, and a broken connection is a genuine failure worth reporting, so I leave `ReceiveJob` alone.

For the first job, the check `Assert.Equal(new byte[] { 0x1B, 0x40 }, (await job).Take(2))` also stays. Before it I add an assertion that the receipt is at least two bytes long. A one-byte receipt would otherwise produce a sequence-mismatch message without explaining that the job was truncated. `ReceiveJob` only returns non-empty payloads, so the new check only adds to what is already pinned.

Example: the listener gets nothing in time. Today the test reports an `Assert.Same()` failure with two task descriptions. With the new helper, it reports "The printer on 127.0.0.1:9100 received no data within 10 seconds; expected the test receipt sent after the form closed." A receipt of exactly 1B 40 0A passes both today and afterwards.

The direct CoreRunner call after `printer.Stop()` asserts `Assert.False(closed.Ok)`. If that print wrongly succeeds, the failure shows no message at all. The overload with a user message lets me include `closed.Message`, so the report shows what CoreRunner claimed it did. The `Assert.StartsWith` that follows already prints the actual text, so it needs nothing.

In the install test, two `.Single()` calls serve as the proof that a second install added no second port and no second queue. When that proof fails, the LINQ exception does not say how many records there were or what they contain. I will materialise each result with `ToArray()`. `Host.Lines` is probably an enumerable of strings, given that its `Single()` result is assigned to a string. I then assert the length is exactly one, and the message joins the records with " | ". Zero records and two records now both fail with a readable message. Before, zero records would also have thrown from `Single`, so the strictness is unchanged. The `Contains` checks then run against element zero. The comment above says "The Single calls below", so I rewrite it to describe the count checks.

The edge cases come down to not weakening anything. Every condition is either identical or a strict superset of the old one. The 10-second limit is kept. The ESC/POS prefix check is kept. The second install must still end with the same destination text. The fixture still calls `Host.Reset()` before opening the listener. The tests remain sequential because of the fixed port. No names used elsewhere change: `ReceiveJob`, the constructor and `Dispose` keep their shape, and the only new member is private. `System.Linq`, `System.IO` and `System.Net.Sockets` are already imported, so no new using lines are needed.

@@ -29,7 +29,15 @@
             // Clears earlier queue and port records before the listener opens, so no other test's
             // state reaches this one.
             Host.Reset();
-            printer.Start();
+            try
+            {
+                printer.Start();
+            }
+            catch (SocketException e)
+            {
+                // A busy port otherwise surfaces as a bare socket error with no hint of the cause.
+                throw new InvalidOperationException("Cannot listen on 127.0.0.1:9100 (" + e.SocketErrorCode + "). Another process or an overlapping test already holds the port the window prints to.", e);
+            }
         }
 
         public void Dispose()
@@ -53,6 +61,24 @@
                     await client.GetStream().CopyToAsync(job);
                     if (job.Length > 0) return job.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for a job started by ReceiveJob and returns its bytes. A timeout
+        /// or a broken connection fails with a message that names the job that was expected.
+        /// </summary>
+        private static async Task<byte[]> AwaitJob(Task<byte[]> job, string expected)
+        {
+            Task finished = await Task.WhenAny(job, Task.Delay(10000));
+            Assert.True(finished == job, "The printer on 127.0.0.1:9100 received no data within 10 seconds; expected " + expected + ".");
+            try
+            {
+                return await job;
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("The connection to 127.0.0.1:9100 broke while receiving " + expected + ": " + e.Message, e);
             }
         }
 
@@ -85,11 +111,11 @@
                 Assert.StartsWith("Kiểm tra cổng", window.WaitDialog());
                 Assert.Equal("Đã in kiểm tra qua 127.0.0.1:9100.", window.Status);
             }
-            // WhenAny returns the job task only if it finished within 10 seconds; otherwise the
-            // delay wins and Assert.Same fails. The bytes 1B 40 are the ESC/POS reset command that
-            // starts the receipt.
-            Assert.Same(job, await Task.WhenAny(job, Task.Delay(10000)));
-            Assert.Equal(new byte[] { 0x1B, 0x40 }, (await job).Take(2));
+            // AwaitJob fails with a message naming the job if nothing arrives within 10 seconds.
+            // The bytes 1B 40 are the ESC/POS reset command that starts the receipt.
+            byte[] receipt = await AwaitJob(job, "the test receipt");
+            Assert.True(receipt.Length >= 2, "The test receipt is only " + receipt.Length + " byte(s) long; expected it to start with 1B 40.");
+            Assert.Equal(new byte[] { 0x1B, 0x40 }, receipt.Take(2));
 
             job = ReceiveJob();
             using (Window window = new Window())
@@ -105,13 +131,13 @@
                 });
                 Assert.True(window.Closed);
             }
-            Assert.Same(job, await Task.WhenAny(job, Task.Delay(10000)));
+            await AwaitJob(job, "the test receipt sent after the form closed");
 
             // With nothing accepting on 9100, CoreRunner's direct print must fail with the
             // could-not-print message for that address.
             printer.Stop();
             CoreResult closed = CoreRunner.Run("TestPrint", "80", "LAN", "127.0.0.1", "", "Lormelin 80mm", false);
-            Assert.False(closed.Ok);
+            Assert.False(closed.Ok, "Direct print to 127.0.0.1:9100 reported success with no listener: " + closed.Message);
             Assert.StartsWith("Không in được qua 127.0.0.1:9100.", closed.Message);
         }
 
@@ -126,14 +152,18 @@
                 Assert.Contains("Tên máy in: Lormelin 80mm", window.WaitDialog());
                 Assert.True(window.Closed);
             }
-            // A second install for the same IP must succeed again. The Single calls below then
-            // prove it added no second port and no second queue.
+            // A second install for the same IP must succeed again. The count checks below then
+            // prove it added no second port and no second queue, and list the records if it did.
             Assert.EndsWith("Chọn máy in đích: Lormelin 80mm", FastLanInstaller.Install("80", "127.0.0.1", "").Message);
-            string port = Host.Lines("Win32_TCPIPPrinterPort").Single();
+            string[] ports = Host.Lines("Win32_TCPIPPrinterPort").ToArray();
+            Assert.True(ports.Length == 1, "Expected exactly one port record after two installs, found " + ports.Length + ": " + string.Join(" | ", ports));
+            string port = ports[0];
             Assert.Contains("Name=IP_127.0.0.1", port);
             Assert.Contains("HostAddress=127.0.0.1", port);
             Assert.Contains("PortNumber=9100", port);
-            Assert.Contains("PortName=IP_127.0.0.1", Host.Lines("Win32_Printer").Single());
+            string[] queues = Host.Lines("Win32_Printer").ToArray();
+            Assert.True(queues.Length == 1, "Expected exactly one queue record after two installs, found " + queues.Length + ": " + string.Join(" | ", queues));
+            Assert.Contains("PortName=IP_127.0.0.1", queues[0]);
         }
     }
 }
